Payments carry ten numbered ZU_ strings, but each can only be reached through its own property. Code that works with a field number, or wants to go through all ten, has to spell out ZU_01 to ZU_10 every time, and it is easy to skip or swap one. We want to read and write a ZU_ string by its number, and to get the filled ones together with their numbers in order. A number outside 1 to 10 should be refused clearly. Existing payment classes and everything that uses the named properties must keep working without changes.

The interface declares ZU_01 through ZU_10 as ten separate string properties, each with a getter and a setter. The digits in the names suggest a sequence, yet nothing in the contract treats them as one. A caller holding the number 3 cannot ask for the third string; it has to know at compile time that it wants ZU_03. Anything that handles the whole set, such as an export or a check that runs over all of them, must write out ten accesses by hand.

That repetition is where mistakes creep in. Ten nearly identical lines differ only in two digits, so a line that reads ZU_06 twice and ZU_07 never compiles without complaint. The mapping from number to property belongs next to the declarations, written once, so that callers can loop instead of copying it.

The obvious move would be to add an indexer or a pair of methods to the interface itself. I reject that because every implementing class would then have to supply them. PaymentBaseEntity<T> implements this interface directly, and PaymentInternalBaseEntity and PaymentOrder supply some of the ZU_ members explicitly, so a new abstract member would ripple through code that gains nothing from it. Giving the member a body inside the interface would avoid that, but it needs a newer language version and runtime than this project probably targets.

Moving the ten properties to a small base interface is no better. An explicit implementation written as IPaymentBaseEntity.ZU_01 has to name the interface that declares the member, so relocating the declaration would stop those classes from compiling. The properties therefore stay exactly where they are, with the same names and types.

Extension methods on IPaymentBaseEntity fit both constraints. They need nothing from the implementers, and they go through the interface, which matters here. When a class implements ZU_02 explicitly, only an access through the interface is sure to reach that implementation. Because the receiver is typed as the interface, GetZU(2) on a PaymentOrder takes the same route as casting the order and reading ZU_02. Generic code such as the format rules, whose type parameter is constrained to IPaymentBaseEntity, can call the methods on its entity directly.

I also consider reflection, building the name from the number and looking the property up. It would be shorter, but looking up ZU_02 by name on the runtime type can miss an explicit implementation or find some other member, and a renamed property would only fail when the code runs. Two plain switches are longer and duller, but the compiler checks every name in them, and each number sits visibly beside its property.

The numbering starts at 1, because the names do. Number 1 means ZU_01 and number 10 means ZU_10, so nobody has to subtract one in their head. The upper limit is published as ZUCount, with the value 10, so a caller can write a loop from 1 to ZUCount without repeating the literal. The error message uses the same constant, which keeps the text from drifting away from the limit.

Take a payment where ZU_01 is "A", ZU_03 is "C" and the rest are null. Today, producing the numbered list of filled values means ten separate tests, one per property. With the helpers, GetZU(3) returns "C", GetZU(2) returns null, and GetFilledZU returns two pairs: 1 with "A", then 3 with "C". Calling SetZU(2, "B") assigns ZU_02 through its ordinary setter, so whatever that setter does still happens, and a fresh call to GetFilledZU, if the property keeps the value, gives three pairs in the order 1, 2, 3.

For a number outside the range, such as 0 or 11, both switches fall into their default branch and throw ArgumentOutOfRangeException, naming the parameter and carrying the rejected number. Returning null from the getter would be wrong, because null is also what an unset field may hold, and the caller could not tell a bad number from an empty field. On the writing side, ignoring a bad number would silently lose a value. The throw happens before any property is touched, so the payment is left as it was.

What counts as filled needs a definition. I treat null and zero-length strings as not filled and everything else as filled, including a string made only of spaces. The interface places no constraints on the content at this level, so trimming or judging blanks here would introduce a rule that belongs to a validator. GetFilledZU returns a list built at the time of the call rather than a lazy sequence. That way a caller may write to the fields while walking the result without changing what it is walking over. The pairs come from the standard generic collections, so the matching using directive is needed.

The comments need to follow. The file header should mention that the ZU_ strings can be reached by number, and the summary above the ten properties should say which number goes with which name. I also want a short note right after ZU_10, because that is where someone would add an eleventh property, and forgetting the two switches and the count would leave it unreachable by number. The summary on the interface gains a sentence explaining why the helpers are separate from it, so that nobody later folds them in and breaks the implementers.

Tests should pin the mapping itself, since a crossed pair of digits is the likeliest mistake. Giving each property a distinct value and reading numbers 1 to 10 covers one direction; writing by number and reading the named properties covers the other. Beyond that, 0 and 11 should throw from both methods, the filled list should keep ascending order and skip null and zero-length values, and one case should use a class with an explicitly implemented ZU_ member to confirm that the interface's version is the one reached.

@@ -3,8 +3,10 @@
  * value, signing, sending and payment dates, and reason and free-text lines. It also holds ten ZU_
  * strings, ranking fields, and read-only payer, applicant and currency details. The read-only
  * members have only getters, so callers read them and implementations supply their values.
+ * A static class after the interface reads and writes the ZU_ strings by their number.
  */
 using System;
+using System.Collections.Generic;
 using Raldevio.Universe.Setup.Services.AccountsID;
 using Raldevio.Universe.Setup.Services.Accounts;
 using Raldevio.Universe.Payment.Core.Services.WorkFlow.ProfileManagement;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The fully qualified base names come from Core.Services.TransferManagement, and so does
-    /// ITransferValidatedEntity, not the IValidatedEntity in this namespace.
+    /// ITransferValidatedEntity, not the IValidatedEntity in this namespace. Access to the ZU_
+    /// strings by number is kept in extension methods, so implementations need no extra members.
     /// </summary>
     public interface IPaymentBaseEntity : Raldevio.Universe.Payment.Core.Services.TransferManagement.IBaseTransferEntity, Raldevio.Universe.Payment.Core.Services.TransferManagement.Interfaces.ITransferValidatedEntity
     {
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// These are ten numbered string properties with getters and setters, and they have no
-        /// constraints at this level.
+        /// constraints at this level. GetZU, SetZU and GetFilledZU reach them by number, from 1
+        /// for ZU_01 to 10 for ZU_10.
         /// </summary>
         String ZU_01 { get; set; }
         String ZU_02 { get; set; }
@@ -63,6 +67,7 @@
         String ZU_08 { get; set; }
         String ZU_09 { get; set; }
         String ZU_10 { get; set; }
+        // A further ZU_ property also needs a case in GetZU and in SetZU, and a higher ZUCount.
 
         /// <summary>
         /// The debit account can also be given as an identifier value plus its BafItemType, besides
@@ -101,4 +106,73 @@
         Int32 CurrencyDecimalPlaces { get; }
         string CurrencyCalendarCode { get; }
     }
+
+    /// <summary>
+    /// Reaches the ZU_ strings of a payment by number. Every access goes through the interface, so
+    /// explicit implementations of the properties are used as well.
+    /// </summary>
+    public static class PaymentBaseEntityZUExtensions
+    {
+        /// <summary>
+        /// The highest ZU_ number. The lowest is 1.
+        /// </summary>
+        public const int ZUCount = 10;
+
+        public static string GetZU(this IPaymentBaseEntity payment, int number)
+        {
+            switch (number)
+            {
+                case 1: return payment.ZU_01;
+                case 2: return payment.ZU_02;
+                case 3: return payment.ZU_03;
+                case 4: return payment.ZU_04;
+                case 5: return payment.ZU_05;
+                case 6: return payment.ZU_06;
+                case 7: return payment.ZU_07;
+                case 8: return payment.ZU_08;
+                case 9: return payment.ZU_09;
+                case 10: return payment.ZU_10;
+                default: throw InvalidNumber(number);
+            }
+        }
+
+        public static void SetZU(this IPaymentBaseEntity payment, int number, string value)
+        {
+            switch (number)
+            {
+                case 1: payment.ZU_01 = value; break;
+                case 2: payment.ZU_02 = value; break;
+                case 3: payment.ZU_03 = value; break;
+                case 4: payment.ZU_04 = value; break;
+                case 5: payment.ZU_05 = value; break;
+                case 6: payment.ZU_06 = value; break;
+                case 7: payment.ZU_07 = value; break;
+                case 8: payment.ZU_08 = value; break;
+                case 9: payment.ZU_09 = value; break;
+                case 10: payment.ZU_10 = value; break;
+                default: throw InvalidNumber(number);
+            }
+        }
+
+        /// <summary>
+        /// Lists the strings that are neither null nor empty with their numbers, in ascending order.
+        /// A string of spaces counts as filled. Later changes to the payment do not alter the list.
+        /// </summary>
+        public static IList<KeyValuePair<int, string>> GetFilledZU(this IPaymentBaseEntity payment)
+        {
+            List<KeyValuePair<int, string>> filled = new List<KeyValuePair<int, string>>();
+            for (int number = 1; number <= ZUCount; number++)
+            {
+                string value = payment.GetZU(number);
+                if (!string.IsNullOrEmpty(value))
+                    filled.Add(new KeyValuePair<int, string>(number, value));
+            }
+            return filled;
+        }
+
+        private static ArgumentOutOfRangeException InvalidNumber(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number, "The ZU_ number must be between 1 and " + ZUCount + ".");
+        }
+    }
 }
